The security-level combo test only tries a repository holding one timetable, "Nat". It would still pass if the server returned just the first entry, and nothing covers an installation without any security timetables. It also doesn't notice if the repository is asked more than once for a single fill, whereas the control-point and shared-exception test already compares the full list of recorded statements. Have the security-level check cover no timetables, one and several, requiring the complete list each time and exactly one request to the repository. The existing "Nat" case must stay as strict as it is.

The security-level test builds one OID, the base of SikkerhedsniveauTidstabel plus 3, has a fake repository hand back a list with that OID named "Nat", and asks GeneralObjectManipulator for the SecurityLevel list. The final assertion compares the returned elements with a dictionary holding that one entry. That proves the request is routed to the timetable repository, because the OID belongs to another type than the one asked for. It says little about what happens to the list on its way through.

With a single entry, "the whole list" and "the first entry" are the same thing. Call the base OID B. Today the fake gives {B+3: "Nat"} and the test expects {B+3: "Nat"}, so a manipulator that stopped after one entry would pass. With three names the fake gives {B+3: "Nat", B+4: "Dag", B+5: "Weekend"} and the test expects all three, so the same truncation leaves one entry against three and fails.

The other end is an installation where nobody has made a security timetable. The combo should then get an empty list, not a null one and not an error. Nothing exercises that now. With no names the expected dictionary has no entries, and a null Elements would not equal it. I expect the manipulator simply passes the repository's list on, so this should hold, but it has to be checked by running the case.

The empty case brings a trap of its own. If the manipulator answered SecurityLevel with an empty list without ever reaching the repository, comparing contents would succeed for the wrong reason. The foreign OID that proves the routing in the other cases is absent here. So the fake has to count its calls, and the test has to require exactly one. For the empty case that count is the only evidence that the repository was used, and I want the comment beside the OIDs to say so.

The count is worth having in the other cases too. The neighbouring test compares a one-element array with the recorded SQL, so a second statement for the same combo makes it fail. The security-level test has no counterpart: asking the repository twice returns the same dictionary and nobody notices. Requiring one call puts both combos under the same rule. Should the manipulator turn out to ask twice for a reason, this assertion would bring that to light, and it would then need a decision rather than a quiet pass.

I prefer one parameterised test to separate facts. The container set-up, the private static field and the try/finally would otherwise be repeated for each case, and a slip in resetting that field could leak into other tests. The cases go in through member data rather than inline attributes, because an array of names as the only argument is awkward to write in InlineData and easily gets spread over several parameters. Wrapping each string array in its own object array avoids that.

The names are the only thing that varies, so the OIDs can be computed inside the test: the first stays at base plus 3 and the rest follow on. The existing "Nat" case therefore keeps precisely the entry it has now. The fake should get a copy of the expected dictionary, not the same instance. If the server code ever altered the list it received, a shared instance would change the expectation along with the result, and the comparison would mean nothing.

I leave order out of it. The assertion is a dictionary comparison, which looks at keys and values and not at sequence, so the case with "Nat" before "Dag" cannot pin a sort, and I don't want the comments to suggest that it does. Sorting for control points and shared exceptions is covered by the ORDER BY in the expected SQL; for timetables it is probably the repository's own business, and that is replaced by a fake here.

Around the test, the opening comment should mention the single request and the complete list, since it describes what the file checks. The configured member of the fake gets a longer block body, because it now counts as well as answers, but it still returns UniLockDBResult.OK and still writes its list into the first argument. The call on GeneralObjectManipulator stays as it is, so each case goes through the same entry point as today.

@@ -2,7 +2,8 @@
  * Checks the server side of the log search combos. For control points and shared exceptions, the
  * OID list comes from DataRepositoryMssql, whose only statement is recorded and compared. For
  * security levels, GeneralObjectManipulator must use the ISecurityTimetableRepository resolved
- * from a Unity container placed in UnityConfiguration's static field.
+ * from a Unity container placed in UnityConfiguration's static field, ask it once, and hand on
+ * its complete list, be it empty or with several timetables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     public class LogSearchComboTests
     {
+        /// <summary>The names of the security timetables in each case of the security-level combo: none, one and several.</summary>
+        public static IEnumerable<object[]> SecurityTimetableNames()
+        {
+            // An installation where no security timetable has been made.
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "Nat" } };
+            // More than one, so that a list cut down to its first entry fails.
+            yield return new object[] { new[] { "Nat", "Dag", "Weekend" } };
+        }
+
         /// <summary>The control-point and shared-exception combos: the UniLock manipulator's OID list query (DataRepositoryMssql.GetOIDDictionary).</summary>
         [Theory]
         [InlineData(UniLockObjectType.KPoint, "KPunkter")]
@@ -42,21 +53,34 @@
             Assert.Equal(new[] { $"SELECT OID,Navn FROM {table} ORDER BY Navn" }, sql);
         }
 
-        /// <summary>The security-level combo: the security timetables' repository.</summary>
-        [Fact]
-        public void TheSecurityLevelComboListsTheSecurityTimetables()
+        /// <summary>The security-level combo: every entry of the security timetables' repository, which is asked once.</summary>
+        [Theory]
+        [MemberData(nameof(SecurityTimetableNames))]
+        public void TheSecurityLevelComboListsTheSecurityTimetables(string[] names)
         {
-            // A SikkerhedsniveauTidstabel OID, while the combo below asks for SecurityLevel;
-            // getting this entry back shows that the SecurityLevel request goes to this
-            // repository.
-            long oid = UniLockOID.GetBaseOID(UniLockObjectType.SikkerhedsniveauTidstabel) + 3;
+            // SikkerhedsniveauTidstabel OIDs, while the combo below asks for SecurityLevel;
+            // getting these entries back shows that the SecurityLevel request goes to this
+            // repository. With no names, only the call count shows it.
+            long firstOid = UniLockOID.GetBaseOID(UniLockObjectType.SikkerhedsniveauTidstabel) + 3;
+            var timetables = new Dictionary<long, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                timetables.Add(firstOid + i, names[i]);
+            }
+
+            int calls = 0;
             var field = typeof(UnityConfiguration).GetField("m_ContainerInstance", BindingFlags.NonPublic | BindingFlags.Static);
             var container = new UnityContainer();
-            // The fake's GetOidDictionary writes one entry into its out argument; no other member
-            // is configured.
+            // The fake's GetOidDictionary counts the call and writes a copy of the case's entries
+            // into its out argument; no other member is configured.
             container.RegisterInstance(Fake.Create<ISecurityTimetableRepository>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetOidDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [oid] = "Nat" }); return UniLockDBResult.OK; }
+                ["GetOidDictionary"] = a =>
+                {
+                    calls++;
+                    a[0] = new dbOIDDictionary(new Dictionary<long, string>(timetables));
+                    return UniLockDBResult.OK;
+                }
             }));
             // Reset in the finally block so later tests resolve from their own container.
             field.SetValue(null, container);
@@ -64,9 +88,11 @@
             {
                 new GeneralObjectManipulator(new DomObjectManipulator(), null).GetOidDictionary(out var list, UniLockObjectType.SecurityLevel);
 
-                // Dictionary equality compares entries, so the list must hold exactly this OID
-                // with its name.
-                Assert.Equal(new Dictionary<long, string> { [oid] = "Nat" }, list.Elements);
+                // One fill of the combo is one request to the repository.
+                Assert.Equal(1, calls);
+                // Dictionary equality compares entries, so the list must hold exactly the case's
+                // OIDs with their names.
+                Assert.Equal(timetables, list.Elements);
             }
             finally
             {
